UserData can save item counts and the three game scores, but it offers no way to read any of them back. A caller that wants to compare against a stored best score or show an item count has to rebuild the key strings and call EncryptedPlayerPrefs itself. We want matching reads next to each of these saves, so the key handling stays in one place.

Today the item and score side of UserData only writes. SetItemNum saves the count under ITEMNUM plus the item number. SetOneshotScore saves an int under ONSHOTGAMESCORE. SetDogeScore and SetHighSpeedScore save floats under DOGEGAMESCORE and HIGHSPEEDGAMESCORE. Nothing in the class loads these keys again. The ranking code shows the cost: it calls EncryptedPlayerPrefs.LoadFloat with _userData.HIGHSPEEDGAMESCORE and a 0f default itself. The comment on SetOneshotScore says any comparison with a previous best has to happen before the call, but the class gives no way to get that previous best. Item counts have the same gap, and they are worse because the key is built by concatenation. A caller that rebuilds "ItemNum" plus a number by hand can easily drift from what SetItemNum writes.

The fix is to add one reader next to each writer: GetItemNum(selectnum), GetOneshotScore(), GetDogeScore() and GetHighSpeedScore(). I make them instance methods because the key strings they use are instance fields, just as the matching Set methods are instance methods. I considered loading these values in InitStatus and keeping them as properties, the way Coin and PlayerSpeed are handled. I decided against it. Item numbers are open-ended, so there is no fixed set of properties to fill. Scores are also rewritten without updating memory, so a cached property would go stale after every Set call. Reading straight from storage on each call always matches the last save. GetCOIN already works this way for coins.

The return types follow the writers. Item counts and the one-shot score are ints and use LoadInt. Dodge time and high-speed distance are floats and use LoadFloat. Every reader defaults to zero when the key is absent, which matches the 0f default the ranking code already uses for the high-speed score. A player who has never saved a score therefore reads 0 rather than an error. Negative or unknown item numbers also just give 0, because the key does not exist. The new readers write nothing and change no keys, so saved data and the existing Set methods behave exactly as before. No existing caller has to change.

Examples. Today, after SetItemNum(3, 5), the value sits under "ItemNum3", and a caller can only get it by calling EncryptedPlayerPrefs.LoadInt("ItemNum3", 0) directly. With the readers, GetItemNum(3) returns 5 and GetItemNum(7) returns 0. After SetHighSpeedScore(123.5f), GetHighSpeedScore() returns 123.5f. On a fresh install it returns 0f.

A test should save through each Set method and check that the matching Get method returns the same value, including a float with a fractional part. It should also check the zero default on empty storage. For items, it should check that two different numbers stay independent: after SetItemNum(1, 2) and SetItemNum(2, 9), GetItemNum(1) is still 2.

@@ -214,6 +214,15 @@
         {
             EncryptedPlayerPrefs.SaveInt(ITEMNUM + selectnum, count);
         }
+        //itemの取得
+        /// <summary>
+        /// Reads back the count saved by SetItemNum for the same item number, using the same
+        /// ITEMNUM + number key; returns 0 when nothing was saved.
+        /// </summary>
+        public int GetItemNum(int selectnum)
+        {
+            return EncryptedPlayerPrefs.LoadInt(ITEMNUM + selectnum, 0);
+        }
         //自分の順位セーブ
         public void SetMyRank(int No ,int indexRank)
         {
@@ -233,6 +242,23 @@
         public void SetHighSpeedScore(float distance)
         {
             EncryptedPlayerPrefs.SaveFloat(HIGHSPEEDGAMESCORE, distance);
+        }
+        //スコア取得
+        /// <summary>
+        /// Returns the stored one-shot score, or 0 when none was saved; useful for comparing with
+        /// a new score before SetOneshotScore overwrites it.
+        /// </summary>
+        public int GetOneshotScore()
+        {
+            return EncryptedPlayerPrefs.LoadInt(ONSHOTGAMESCORE, 0);
+        }
+        public float GetDogeScore()
+        {
+            return EncryptedPlayerPrefs.LoadFloat(DOGEGAMESCORE, 0f);
+        }
+        public float GetHighSpeedScore()
+        {
+            return EncryptedPlayerPrefs.LoadFloat(HIGHSPEEDGAMESCORE, 0f);
         }
 
         /// <summary>
